Library upgrades can be left half done. Each step in CheckDB checks for a single column or table, the one its first statement creates, and then skips itself for good. If any later statement in the step fails, the database stays in a mixed state that no later start repairs. Ver000To001 can even fail on its own for a language other than EL or EN. A failed step should leave the schema as it found it and run again in full on the next start. The language case should fall back to EN, as Ver007To008 already does.

Every upgrade method in this class follows one pattern. It tests for one marker and returns if the marker is there. Then it runs a series of ExecScript calls. Ver000To001 uses the MSRMNTLocal column as its marker, and that column is the first thing it adds. Ver007To008 uses MPDescr, also its first addition. Ver008To009 and Ver010To011 use the first table they create, and Ver011To012 does the same. The guard therefore turns true as soon as the first statement succeeds, not when the step is complete. If a later statement throws, the exception leaves CheckDB, and on the next start the guard says the step is done when it is not.

The worst case is Ver010To011. It creates ten objects, and its guard looks only at alcLIBShapes. Suppose the CREATE TABLE for alcLIBStrctrlElmnts fails. Today alcLIBShapes, alcLIBShapeParams, alcLIBShapeFormulae and their two indexes are left in place, and alcLIBStrctrlElmnts, alcLIBRebarTypes, alcLIBShapesInStrctrlElmnts and alcLIBRebarSizes are missing for good. Ver008To009 has a quieter form of the same fault. If base.LoadDefaultData throws after the table exists, alcLIBUnitAliases stays empty from then on, because the guard checks only that the table exists.

I want to keep the guards as they are. They are simple, they match what a fresh database built from the embedded script looks like, and the tests depend on them. Dropping alcLIBDocSpecs must still lead to it being created again. The fix is to make each step all or nothing. A step records, for each structural change that succeeds, the statement that reverses it: an added column is undone with Alter Table ... Drop Column, and a created table with Drop Table. When anything in the step throws, the recorded statements run in reverse order and the original exception is rethrown. The schema is then back where the guard expects it, and the next start runs the whole step again.

One alternative the code suggests is to give each step finer guards, one ColumnExists or TableExists check per object. That works for plain creation, but it fails for the data updates. Running "Update alcLIBMeasurements Set MSRMNTLocal = ..." again on a later start would overwrite real values, and the index statements have no existence check I can call. A stored version number would also work, but it means a new piece of persisted state in the library file, and I would rather not add one. Compensating statements need nothing beyond ExecScript and leave the stored format untouched.

I will put the mechanics in two small private helpers placed after CheckDB. RunUpgradeStep takes the step's body as a lambda that receives the undo list, and handles the rollback. ExecUndoable runs one statement and adds its reversal to the list only after the statement succeeds. A statement that failed therefore never gets an undo entry. Plain updates and index creation go through Datastore.ExecScript directly, because dropping the column or table also removes them.

During rollback, each undo statement is wrapped in its own try/catch that swallows the error. The first failure is the one worth reporting, and one undo that fails should not stop the others. If an undo does fail, the database is no worse off than it is today. After rollback I call Datastore.ClearSchemaTables. The comment in CheckDB suggests ColumnExists and TableExists probably read a cached schema, and on the error path CheckDB never reaches its own clear. Since ColumnExists may be stale inside a step, the undo list records what was done rather than asking the schema afterwards. I rethrow with a bare throw, so callers get the same exception with the same stack as now.

Order inside the steps matters for the rollback. In Ver010To011 tables are created parents first. alcLIBShapeParams comes after alcLIBShapes, and alcLIBShapesInStrctrlElmnts comes after the tables it probably refers to, so dropping in reverse removes dependants before what they depend on. In Ver000To001 the drop of MPDescr is already the final statement. If it throws, MPDescr and its text are still there and the three added columns are removed. If it succeeds, nothing can fail after it. I will make that ordering explicit in a comment, because the rollback relies on it.

Rollback creates one real hazard, and it sits in Ver000To001. That step adds only MPDescrEL and MPDescrEN, but it copies into MPDescr plus ilLIB.LanguageTwoLetters.ToUpper(). For a language such as TR, the update targets a missing MPDescrTR column and probably throws. Today that happens once. The next start sees MSRMNTLocal and skips the step, and it then skips Ver007To008 as well because MPDescr is still there. The database ends up with no MSRMNTIsVisible column. With rollback the same failure would repeat on every start. So the step itself has to succeed. I will keep the raw language code and its upper-case form for EL and EN, exactly as today. For any other language the step switches to EN and stores "en" in MSRMNTLocal. This matches Ver007To008, which falls back to EN when no column exists for the language and then marks visible only the rows whose MSRMNTLocal equals that language in lower case.

Here is the TR case on an old database. Today MSRMNTLocal, MPDescrEL and MPDescrEN are added, MSRMNTLocal becomes 'tr', and the update into MPDescrTR fails. After that, no start ever adds MSRMNTIsVisible, and MPDescr is still the old column. With the new lines, the text goes into MPDescrEN, MSRMNTLocal is 'en', and MPDescr is dropped. Ver007To008 then finds no MPDescrTR and picks EN. It fills MPDescr from MPDescrEN, adds no English suffix because lng is EN, and sets MSRMNTIsVisible to 1 on every row with MSRMNTLocal 'en', which means every old row. For an EL user nothing changes: MSRMNTLocal gets the same raw code as before and MPDescrEL receives the text.

Ver007To008 keeps its language selection outside the lambda. Inside the lambda, the MPDescr column and the MSRMNTIsVisible column each register a Drop Column. If the final visibility update fails, both columns are removed. MPDescr is then absent again, and the step reruns from scratch on the next start. The English-append update, including its String.Format call with no arguments, stays as it is.

Ver008To009 registers Drop Table alcLIBUnitAliases and then calls base.LoadDefaultData inside the step. Default data that fails to load now removes the table, and the table and its data are created again together later. Ver009To010 is a single statement and needs no wrapper. Ver011To012 wraps its table and unique index the same way as Ver010To011. The doc comments on Ver000To001 and CheckDB have to be rewritten to describe the rollback and the EN fallback. The comment saying that a present MPDescr means Ver007To008 already ran stays true.

Callers see no difference on success. CheckDBEx still runs the steps in the same order. A fresh database still skips every step because the guards are unchanged. The test that drops alcLIBDocSpecs and alcLIBUnitAliases still sees them recreated. On failure the same exception still reaches the caller. The only difference is what stays in the database afterwards.

A test should force a mid-step failure and check that the step is rolled back. With a checked library, it can drop the ten Ver010To011 objects and create a dummy alcLIBRebarSizes table so that the last CREATE TABLE fails. CheckDBEx should then throw, alcLIBShapes and alcLIBShapeParams should not exist afterwards, and the dummy alcLIBRebarSizes should still be there, since its failed creation recorded no undo. After the dummy is dropped, a second CheckDBEx should create all the tables. A second test can drop alcLIBUnitAliases, make default data loading fail, and check that the table is gone.

@@ -38,7 +38,9 @@
         }
         /// <summary>
         /// Runs only while MSRMNTLocal is missing. The old MPDescr text moves into the column for
-        /// the current two-letter language, and MPDescr is dropped only after that copy.
+        /// the current two-letter language, and MPDescr is dropped only after that copy. Only EL and
+        /// EN columns are added, so any other language is stored as EN, the same fallback that
+        /// Ver007To008 uses. A failure removes the added columns again so the step reruns later.
         /// </summary>
         private void Ver000To001()
         {
@@ -46,12 +48,27 @@
             {
                 return;
             }
-            Datastore.ExecScript("Alter Table alcLIBMeasurements Add MSRMNTLocal [nvarchar](2)", null);
-            Datastore.ExecScript("Alter Table alcLIBMeasurementsParams Add MPDescrEL [nvarchar](100)", null);
-            Datastore.ExecScript("Alter Table alcLIBMeasurementsParams Add MPDescrEN [nvarchar](100)", null);
-            Datastore.ExecScript(String.Format("Update alcLIBMeasurements Set MSRMNTLocal = '{0}'", ilLIB.LanguageTwoLetters), null);
-            Datastore.ExecScript(String.Format("Update alcLIBMeasurementsParams Set MPDescr{0} = MPDescr", ilLIB.LanguageTwoLetters.ToUpper()), null);
-            Datastore.ExecScript("Alter Table alcLIBMeasurementsParams Drop Column MPDescr", null);
+            var localCode = ilLIB.LanguageTwoLetters;
+            var lng = localCode.ToUpper();
+            // Only MPDescrEL and MPDescrEN exist after this step. Copying into a missing column
+            // would fail, and with the rollback below it would fail again on every start.
+            if (lng != "EL" && lng != "EN")
+            {
+                lng = "EN";
+                localCode = "en";
+            }
+
+            RunUpgradeStep(undo =>
+            {
+                ExecUndoable(undo, "Alter Table alcLIBMeasurements Add MSRMNTLocal [nvarchar](2)", "Alter Table alcLIBMeasurements Drop Column MSRMNTLocal");
+                ExecUndoable(undo, "Alter Table alcLIBMeasurementsParams Add MPDescrEL [nvarchar](100)", "Alter Table alcLIBMeasurementsParams Drop Column MPDescrEL");
+                ExecUndoable(undo, "Alter Table alcLIBMeasurementsParams Add MPDescrEN [nvarchar](100)", "Alter Table alcLIBMeasurementsParams Drop Column MPDescrEN");
+                Datastore.ExecScript(String.Format("Update alcLIBMeasurements Set MSRMNTLocal = '{0}'", localCode), null);
+                Datastore.ExecScript(String.Format("Update alcLIBMeasurementsParams Set MPDescr{0} = MPDescr", lng), null);
+                // Dropping MPDescr comes last: once it succeeds nothing in this step can fail, and
+                // if it fails the old text is still in place when the columns above are removed.
+                Datastore.ExecScript("Alter Table alcLIBMeasurementsParams Drop Column MPDescr", null);
+            });
         }
         private void Ver007To008()
         {
@@ -69,20 +86,25 @@
                 lng = "EN";
             }
 
-            Datastore.ExecScript("Alter Table alcLIBMeasurementsParams Add MPDescr [nvarchar](100)", null);
-            Datastore.ExecScript(String.Format("Update alcLIBMeasurementsParams Set MPDescr = MPDescr{0}", lng), null);
-            // For other languages the English text is appended, so "X" with MPDescrEN "Y" becomes
-            // "X (Y)". Rows with a null or empty MPDescrEN keep "X".
-            if (lng!="TR" && lng!="EN")
-            {
-                Datastore.ExecScript(String.Format("Update alcLIBMeasurementsParams Set MPDescr = MPDescr + ' (' + MPDescrEN + ')' " +
-                "Where (MPDescrEN is not Null) and (MPDescrEN <> '')"), null);
-            }
-            Datastore.ExecScript("Alter Table alcLIBMeasurements Add [MSRMNTIsVisible] [int]", null);
-            // Only measurements whose MSRMNTLocal equals the chosen language in lower case stay
-            // visible. All others, including rows with a null MSRMNTLocal, get 0.
-            Datastore.ExecScript("Update alcLIBMeasurements Set MSRMNTIsVisible = 0", null);
-            Datastore.ExecScript(String.Format("Update alcLIBMeasurements Set MSRMNTIsVisible = 1 Where MSRMNTLocal = '{0}'", lng.ToLower()), null);
+            // A failure drops MPDescr and MSRMNTIsVisible again, so the guard above lets the whole
+            // step run on the next start.
+            RunUpgradeStep(undo =>
+            {
+                ExecUndoable(undo, "Alter Table alcLIBMeasurementsParams Add MPDescr [nvarchar](100)", "Alter Table alcLIBMeasurementsParams Drop Column MPDescr");
+                Datastore.ExecScript(String.Format("Update alcLIBMeasurementsParams Set MPDescr = MPDescr{0}", lng), null);
+                // For other languages the English text is appended, so "X" with MPDescrEN "Y" becomes
+                // "X (Y)". Rows with a null or empty MPDescrEN keep "X".
+                if (lng!="TR" && lng!="EN")
+                {
+                    Datastore.ExecScript(String.Format("Update alcLIBMeasurementsParams Set MPDescr = MPDescr + ' (' + MPDescrEN + ')' " +
+                    "Where (MPDescrEN is not Null) and (MPDescrEN <> '')"), null);
+                }
+                ExecUndoable(undo, "Alter Table alcLIBMeasurements Add [MSRMNTIsVisible] [int]", "Alter Table alcLIBMeasurements Drop Column MSRMNTIsVisible");
+                // Only measurements whose MSRMNTLocal equals the chosen language in lower case stay
+                // visible. All others, including rows with a null MSRMNTLocal, get 0.
+                Datastore.ExecScript("Update alcLIBMeasurements Set MSRMNTIsVisible = 0", null);
+                Datastore.ExecScript(String.Format("Update alcLIBMeasurements Set MSRMNTIsVisible = 1 Where MSRMNTLocal = '{0}'", lng.ToLower()), null);
+            });
         }
 
         private void Ver008To009()
@@ -93,8 +115,13 @@
             }
 
             // The DDL is the embedded script's statement that starts with this key, cut at GO.
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBUnitAliases]", "GO"), null);
-            base.LoadDefaultData(new HashSet<HostServices.DBTbl> { HostServices.DBTbl.UnitAliases });
+            // Default data that fails to load drops the table again, so the table and its data
+            // are created together on a later start.
+            RunUpgradeStep(undo =>
+            {
+                ExecUndoable(undo, Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBUnitAliases]", "GO"), "Drop Table alcLIBUnitAliases");
+                base.LoadDefaultData(new HashSet<HostServices.DBTbl> { HostServices.DBTbl.UnitAliases });
+            });
         }
         private void Ver009To010()
         {
@@ -113,16 +140,21 @@
                 return;
             }
 
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBShapes]", "GO"), null);
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBShapeParams]", "GO"), null);
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATEINDEX[alcLIBShapeParams_I01]ON[alcLIBShapeParams]", "GO"), null);
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBShapeFormulae]", "GO"), null);
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATEUNIQUEINDEX[alcLIBShapeFormulae_I01]ON[alcLIBShapeFormulae]", "GO"), null);
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBStrctrlElmnts]", "GO"), null);
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBRebarTypes]", "GO"), null);
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBShapesInStrctrlElmnts]", "GO"), null);
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATEUNIQUEINDEX[alcLIBShapesInStrctrlElmnts_I01]ON[alcLIBShapesInStrctrlElmnts]", "GO"), null);
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBRebarSizes]", "GO"), null);
+            // Tables are created parents first, so a rollback drops dependants before the tables
+            // they refer to. Indexes go away with their tables and record no undo of their own.
+            RunUpgradeStep(undo =>
+            {
+                ExecUndoable(undo, Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBShapes]", "GO"), "Drop Table alcLIBShapes");
+                ExecUndoable(undo, Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBShapeParams]", "GO"), "Drop Table alcLIBShapeParams");
+                Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATEINDEX[alcLIBShapeParams_I01]ON[alcLIBShapeParams]", "GO"), null);
+                ExecUndoable(undo, Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBShapeFormulae]", "GO"), "Drop Table alcLIBShapeFormulae");
+                Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATEUNIQUEINDEX[alcLIBShapeFormulae_I01]ON[alcLIBShapeFormulae]", "GO"), null);
+                ExecUndoable(undo, Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBStrctrlElmnts]", "GO"), "Drop Table alcLIBStrctrlElmnts");
+                ExecUndoable(undo, Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBRebarTypes]", "GO"), "Drop Table alcLIBRebarTypes");
+                ExecUndoable(undo, Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBShapesInStrctrlElmnts]", "GO"), "Drop Table alcLIBShapesInStrctrlElmnts");
+                Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATEUNIQUEINDEX[alcLIBShapesInStrctrlElmnts_I01]ON[alcLIBShapesInStrctrlElmnts]", "GO"), null);
+                ExecUndoable(undo, Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBRebarSizes]", "GO"), "Drop Table alcLIBRebarSizes");
+            });
         }
 
         private void Ver011To012()
@@ -132,13 +164,18 @@
                 return;
             }
 
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBDocSpecs]", "GO"), null);
-            Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATEUNIQUEINDEX[alcLIBDocSpecs_I01]ON[alcLIBDocSpecs]", "GO"), null);
+            RunUpgradeStep(undo =>
+            {
+                ExecUndoable(undo, Datastore.GetScriptPart(DBScript, "CREATETABLE[alcLIBDocSpecs]", "GO"), "Drop Table alcLIBDocSpecs");
+                Datastore.ExecScript(Datastore.GetScriptPart(DBScript, "CREATEUNIQUEINDEX[alcLIBDocSpecs_I01]ON[alcLIBDocSpecs]", "GO"), null);
+            });
         }
 
         /// <summary>
         /// Each step checks for its own result and returns early, so CheckDB can run on every
-        /// start. Order matters: Ver007To008 reads MPDescrEN from Ver000To001, and Ver009To010
+        /// start. A step that fails is undone before its exception propagates, so its check still
+        /// fails and the whole step runs again on the next start instead of being skipped half done.
+        /// Order matters: Ver007To008 reads MPDescrEN from Ver000To001, and Ver009To010
         /// alters the table that Ver008To009 creates.
         /// </summary>
         protected override void CheckDB()
@@ -154,6 +191,48 @@
             // tables.
             Datastore.ClearSchemaTables();
         }
+
+        /// <summary>
+        /// Runs one upgrade step. Every structural change the step makes through ExecUndoable
+        /// records the statement that reverses it. When anything in the step throws, the recorded
+        /// statements run in reverse order and the original exception is rethrown, which leaves the
+        /// schema as the step's guard found it.
+        /// </summary>
+        private void RunUpgradeStep(Action<List<string>> step)
+        {
+            var undo = new List<string>();
+            try
+            {
+                step(undo);
+            }
+            catch
+            {
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Datastore.ExecScript(undo[i], null);
+                    }
+                    catch
+                    {
+                        // The original failure is the one reported; the remaining undo statements
+                        // still run.
+                    }
+                }
+                // The guards read the schema, so the cached copy must not outlive the rollback.
+                Datastore.ClearSchemaTables();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs script and, only once it has succeeded, records undoScript for a rollback.
+        /// </summary>
+        private void ExecUndoable(List<string> undo, string script, string undoScript)
+        {
+            Datastore.ExecScript(script, null);
+            undo.Add(undoScript);
+        }
         private string LibFileName => ILStandardLIB.ilStandardLIB.AppDataFolder + "\\exnLIB.sdf";
 
         /// <summary>
